TimeStar handles its three interpolation tracks (Scale, Alpha and OverAlpha) by writing every operation out three times. Building, restarting, finishing, checking and advancing the tracks are all repeated per track. A new track or a timing change has to be copied into several places and kept in step by hand, and the build code hides that all three tracks share one shape. The tracks and the star should behave exactly as they do now, but each operation on the group should be written once. The public track fields and methods must stay available to the windows that drive the stars.

The class drives one bonus star from three cListInter tracks. Create builds each track the same way: Create(2), a first segment of type eAdd lasting 0.3f, a second segment of type eSub lasting 0.2f, then SetEnd. Init restarts all three, sets all three to their end and redraws. StarStart clears IsParticle, restarts all three, redraws and stops the particle. StarUpdate advances all three while any of them is unfinished, then redraws and plays the particle once.

Every track is named by hand at every step. Create spells out twelve near-identical lines. Init has two runs of three calls, StarStart has one, and StarUpdate has a three-way IsEnd condition and three UpDate calls. Across the three tracks the values differ in only three numbers, and every second segment starts where the first ended: Scale goes 1.0f to 0.45f, then 0.45f to 0.5f. Alpha goes 0.0f to 1.0f, then 1.0f to 1.0f. OverAlpha goes 0.0f to 1.0f, then 1.0f to 0.5f. Because each list is written out by hand, it is easy to add a fourth track in Create and forget it in StarUpdate's IsEnd check. It is also easy to change one 0.3f and miss the others.

I will fix this in two parts. First, a private CreateTrack(track, from, mid, to) holds the shared shape: two segments, eAdd then eSub, 0.3f then 0.2f, with SetEnd at the end. Create then becomes three calls that show only the numbers that differ. For Scale, CreateTrack(Scale, 1.0f, 0.45f, 0.5f) produces Set(0, eAdd, 1.0f, 0.45f, 0.3f) and Set(1, eSub, 0.45f, 0.5f, 0.2f), which are the calls made today, in the same order and followed by SetEnd. The same check holds for Alpha (0.0f, 1.0f, 1.0f) and OverAlpha (0.0f, 1.0f, 0.5f).

Second, the group operations work on a private array, Tracks, that holds Scale, Alpha and OverAlpha in that order. Create fills it after building the tracks. I cannot fill it in a field initializer, because initializers cannot refer to other instance fields. Filling it in Create is also better than filling it at construction time: if the engine replaces the public track fields when it deserializes the component, the array still points at the objects that Create actually built. The class comment already says Create must come first, and the tracks cannot be used before their Create(2) anyway, so the new dependency is not a new rule.

I considered a property that builds a new array on each access. StarUpdate runs every frame, though, and I do not want an allocation there. A foreach over a stored array does not allocate. I also considered keeping the explicit three-line sequences and adding only CreateTrack. That would leave the IsEnd condition and the restart runs duplicated, and those are the places most likely to drift.

Three helpers use the array. RestartTracks calls ReStart on each track, EndTracks calls SetEnd on each, and IsTracksEnd returns false at the first track that is not finished. Init becomes RestartTracks, EndTracks, UpdateSprite. That keeps today's order: all restarts first, then all SetEnd calls. Its closing brace, which is currently flush left, moves to the file's normal four-space indent. StarStart keeps IsParticle = false, UpdateSprite and mParticle.Stop() around a single RestartTracks call.

StarUpdate returns early when IsTracksEnd() is true. Otherwise it advances each track with t in the order Scale, Alpha, OverAlpha, which is the order used today. The original condition tests Scale, then Alpha, then OverAlpha with short-circuiting, and IsTracksEnd stops at the same first unfinished track. So the calls to IsEnd happen in the same order and stop at the same point. The nested particle check becomes one condition, !IsParticle && Alpha.Get() >= 0.0f. The && operator still skips Alpha.Get() once the particle has played, as the outer if does now. The two comments in StarUpdate stay true: the update still runs while any track is unfinished, and IsParticle is still cleared only in StarStart.

Here is one example. After StarStart, the first StarUpdate(0.016f) finds Scale unfinished. Today the condition is true, all three tracks advance, the sprite is redrawn, and if Alpha.Get() is at least 0.0f the particle plays and IsParticle becomes true. With the helpers, IsTracksEnd returns false at Scale and the same three advances, redraw and particle play follow. Here is a second. After Init, all tracks are at their end. Today a StarUpdate call evaluates the condition as false and does nothing. With the helpers, IsTracksEnd returns true and the method returns before touching the tracks or the particle.

Callers do not need to change. Scale, Alpha, OverAlpha, Create, Init, StarStart and StarUpdate keep their names, signatures and public access. The window code calls Create, then Init, StarStart and StarUpdate with the unscaled delta time, and it gets the same results. The new members are private, so the stars array in the bonus code is unaffected. Calling Init or StarStart before Create would now fail on the null array. Today it would reach tracks that were never built, and the class already states that Create comes first.

A test should build a star, call Create, and check that each track's segment values and durations match the literals used today. It should also check that after StarStart and a run of StarUpdate steps, the sprite scale and both alphas match the per-track results, including the frame where all three tracks end. Finally, it should check that mParticle.Play fires exactly once per StarStart, and that a StarUpdate after Init leaves everything untouched.

@@ -16,44 +16,40 @@
     public cListInter Alpha = new cListInter();
     public cListInter OverAlpha = new cListInter();
     bool IsParticle;
+    // Scale, Alpha and OverAlpha in update order; filled by Create.
+    cListInter[] Tracks;
 
     Vector3 v;
 
     public void Create()
     {
-        Scale.Create(2);
-        Scale.Set(0, cInter.eInter.eAdd, 1.0f, 0.45f, 0.3f);
-        Scale.Set(1, cInter.eInter.eSub, 0.45f, 0.5f, 0.2f);
-        Scale.SetEnd();
+        CreateTrack(Scale, 1.0f, 0.45f, 0.5f);
+        CreateTrack(Alpha, 0.0f, 1.0f, 1.0f);
+        CreateTrack(OverAlpha, 0.0f, 1.0f, 0.5f);
+        Tracks = new cListInter[] { Scale, Alpha, OverAlpha };
+    }
 
-        Alpha.Create(2);
-        Alpha.Set(0, cInter.eInter.eAdd, 0.0f, 1.0f, 0.3f);
-        Alpha.Set(1, cInter.eInter.eSub, 1.0f, 1.0f, 0.2f);
-        Alpha.SetEnd();
-
-        OverAlpha.Create(2);
-        OverAlpha.Set(0, cInter.eInter.eAdd, 0.0f, 1.0f, 0.3f);
-        OverAlpha.Set(1, cInter.eInter.eSub, 1.0f, 0.5f, 0.2f);
-        OverAlpha.SetEnd();
+    // Every track has the same shape: an eAdd segment from 'from' to 'mid' lasting 0.3, then an
+    // eSub segment from 'mid' to 'to' lasting 0.2.
+    void CreateTrack(cListInter track, float from, float mid, float to)
+    {
+        track.Create(2);
+        track.Set(0, cInter.eInter.eAdd, from, mid, 0.3f);
+        track.Set(1, cInter.eInter.eSub, mid, to, 0.2f);
+        track.SetEnd();
     }
 
     public void Init()
     {
-        Scale.ReStart();
-        Alpha.ReStart();
-        OverAlpha.ReStart();
-        Scale.SetEnd();
-        Alpha.SetEnd();
-        OverAlpha.SetEnd();
+        RestartTracks();
+        EndTracks();
         UpdateSprite();
-}
+    }
 
     public void StarStart()
     {
         IsParticle = false;
-        Scale.ReStart();
-        Alpha.ReStart();
-        OverAlpha.ReStart();
+        RestartTracks();
         UpdateSprite();
         mParticle.Stop();
     }
@@ -68,26 +64,53 @@
         Over.alpha = OverAlpha.Get();
     }
 
+    void RestartTracks()
+    {
+        foreach (cListInter track in Tracks)
+        {
+            track.ReStart();
+        }
+    }
+
+    void EndTracks()
+    {
+        foreach (cListInter track in Tracks)
+        {
+            track.SetEnd();
+        }
+    }
+
+    bool IsTracksEnd()
+    {
+        foreach (cListInter track in Tracks)
+        {
+            if (!track.IsEnd())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void StarUpdate(float t)
     {
         // Runs while any track is unfinished, so all three keep advancing together until the last
         // one ends.
-        if (!Scale.IsEnd() || !Alpha.IsEnd() || !OverAlpha.IsEnd())
+        if (IsTracksEnd())
         {
-            Scale.UpDate(t);
-            Alpha.UpDate(t);
-            OverAlpha.UpDate(t);
-            UpdateSprite();
-            // Only StarStart clears IsParticle, so the particle plays at most once per start, on
-            // the first advanced frame whose alpha is not negative.
-            if (!IsParticle)
-            {
-                if (Alpha.Get() >= 0.0f)
-                {
-                    mParticle.Play();
-                    IsParticle = true;
-                }
-            }
+            return;
+        }
+        foreach (cListInter track in Tracks)
+        {
+            track.UpDate(t);
+        }
+        UpdateSprite();
+        // Only StarStart clears IsParticle, so the particle plays at most once per start, on
+        // the first advanced frame whose alpha is not negative.
+        if (!IsParticle && Alpha.Get() >= 0.0f)
+        {
+            mParticle.Play();
+            IsParticle = true;
         }
     }
 }
